A vendor credit journal entry line knows its chart of account and its amount, and each becomes required once the other is entered. But the line cannot say whether it is blank, half filled or finished, so other code has to compare both fields itself. Nothing in the line announces that the requirement on the other field has switched on or off either. The line should report how far it is filled in, and bindings should be told when that, or either requirement, changes. Existing validation outcomes, and the parent's command updates, must stay as they are.

The line's validation rests on two small switches. `IsEnableValidationChartOfAccount` is true when `Amount` is not null, and `IsEnableValidationAmount` is true when `ChartOfAccount` is not null. Together they describe four situations: a blank line, a line with only an amount, a line with only an account, and a line with both. The class encodes that knowledge in its rules but offers it to nobody as a value, so a consumer that wants to know whether a line is blank has to combine the two fields again.

That matters because the vendor credit view model holds a list of these line view models. An owner of such a list will probably want to tell a blank line from a half-filled one, for example when it decides what to save or whether a command should be available. The definition of "blank" belongs next to the rules that already treat a fully empty line as valid, otherwise the two definitions can drift apart.

The second gap is notification. `SetProperty` passes the change to the base class and then deals only with the parent. The base probably raises the property that was set, but nothing here raises the switch on the opposite field. Typing an amount therefore changes the value of `IsEnableValidationChartOfAccount` without this class announcing it, and a required marker bound to that switch could show an old value.

I want one value that covers all four situations, so I add an enum, `VendorCreditJournalEntryLineState`, with `Empty`, `ChartOfAccountMissing`, `AmountMissing` and `Complete`. Two booleans alone would leave the half-filled cases to be worked out by the caller, including which field is missing. For simple bindings I still add `IsLineEmpty` and `IsLineComplete`, both derived from the new `LineState` property, so there is one definition behind all three.

`LineState` is computed from the model on each read and is not stored. A stored copy would need to be refreshed by every path that touches the model, and a missed path would leave it wrong. The two null checks are cheap, so there is no reason to accept that risk. The checks follow the existing switches exactly: an amount of 0 is not null, so it counts as entered, just as it already makes the account required.

To notify, I could inspect the expressions passed to `SetProperty` and look for the name of the account or the amount. That ties the code to how callers build those expressions, and there are two of them to interpret. Reading `LineState` before the base call and comparing it afterwards needs no names at all. Since each enum value corresponds to exactly one combination of the two fields, any switch that flips also changes the state, so the comparison misses nothing within the call.

Take a blank line whose amount goes from null to 125.50. Under the present lines `IsEnableValidationChartOfAccount` goes from false to true, and this override says nothing about it. Under the new lines the state before the call is `Empty` and afterwards it is `ChartOfAccountMissing`, so `RaiseLineStateChanged` raises `LineState`, `IsLineEmpty`, `IsLineComplete` and both switches. If the user then picks an account, the state becomes `Complete` and the same five properties are raised again.

Now take that finished line and change the amount from 125.50 to 130. Both switches stay true and the state is `Complete` before and after, so the helper returns without raising anything extra. Clearing the amount instead moves the line to `AmountMissing`, and the notifications go out. Some of the five may keep their value on a given transition, as `IsLineEmpty` does when a half-filled line becomes complete. An extra notification for an unchanged boolean is harmless, and a table of which transition affects which property would be harder to read.

The flags on `SetProperty` need care. A caller that passes `skipPropertyRaise` asks for no property notifications, so the derived ones have to be skipped as well, and a change that the base reports as not applied must not raise them either. The condition is therefore `result && !skipPropertyRaise`. The existing condition on `skipCanExecuteRaise` stays separate, so the parent is still asked in the same cases as before. The new notifications go out first, so bindings on the line are told before the parent reacts.

There is one new risk in this approach. `SetProperty` can run for any property of the view model, possibly before a model has been assigned, and reading a field of a null model there would throw where nothing throws today. `LineState` therefore uses `Model?.` for both fields and reads as `Empty` without a model. `Amount` itself keeps reading the model directly, because its behaviour is not part of this need.

Replacing the whole model is a different path. The computed properties give the right answer on the next read, but whether that replacement passes through `SetProperty` still has to be checked; if it does not, this class raises nothing for it. I also do not force the opposite field to be validated again. The rules still consult the same switches with the same values, and whether the validation manager reacts to a notification on a switch is its own business, which is worth a quick check in the edit form.

A test should pin down the state for all four combinations, with an amount of 0 giving `ChartOfAccountMissing` when there is no account. It should check that moving from null to a value raises the derived properties, that going from 125.50 to 130 does not, and that `skipPropertyRaise` silences them while the parent is still asked. A case without a model should confirm that the line reads as `Empty`. The additions keep every existing member and the constructor as they are, so the place that resolves this view model from the container needs no change.

@@ -1,6 +1,7 @@
 /*
  * Edit view model for one journal entry line of a vendor credit, exposing the line's
  * chart-of-account and amount from its DTO with validation rules that tie the two fields together.
+ * It also reports how far the line is filled in and raises that state when it changes.
  * The owning vendor credit view model is held weakly, and each successful property change asks it
  * to re-evaluate its commands. Sync status and last sync date are read-only publicly and writable
  * only through the sync interface. The id is exposed through the id interface by forwarding to the
@@ -25,6 +26,30 @@
 using OMS.ViewModels.Core.Validation;
 
 namespace OMS.ViewModels.VendorCredit.Edit;
+
+/// <summary>
+/// How far a vendor credit journal entry line is filled in. Each value stands for one combination
+/// of the two fields that the line's validation rules tie together.
+/// </summary>
+public enum VendorCreditJournalEntryLineState
+{
+    /// <summary>
+    /// Neither the chart of account nor the amount is set, and neither is required.
+    /// </summary>
+    Empty,
+    /// <summary>
+    /// Only the amount is set, so the chart of account is required.
+    /// </summary>
+    ChartOfAccountMissing,
+    /// <summary>
+    /// Only the chart of account is set, so the amount is required.
+    /// </summary>
+    AmountMissing,
+    /// <summary>
+    /// Both the chart of account and the amount are set.
+    /// </summary>
+    Complete
+}
 
 /// <summary>
 /// VendorCreditJournalEntryItemViewModel.
@@ -73,6 +98,7 @@
     /// <summary>
     /// The two rules depend on each other: a fully empty line passes, but entering only an amount
     /// makes the chart of account required, and entering only an account makes the amount required.
+    /// SetProperty raises both switches whenever LineState changes.
     /// </summary>
     public bool IsEnableValidationChartOfAccount => Amount != null;
 
@@ -83,6 +109,27 @@
 
     [RequiredRule(IsEnableValidationProperty = nameof(IsEnableValidationAmount))]
     public decimal? Amount => Model.Amount;
+
+    /// <summary>
+    /// Computed from the model on every read. Without a model it reads as Empty, because
+    /// SetProperty consults it for any property, possibly before a model is assigned.
+    /// </summary>
+    public VendorCreditJournalEntryLineState LineState
+    {
+        get
+        {
+            var hasAmount = Model?.Amount != null;
+            if (Model?.ChartOfAccount != null)
+            {
+                return hasAmount ? VendorCreditJournalEntryLineState.Complete : VendorCreditJournalEntryLineState.AmountMissing;
+            }
+            return hasAmount ? VendorCreditJournalEntryLineState.ChartOfAccountMissing : VendorCreditJournalEntryLineState.Empty;
+        }
+    }
+
+    public bool IsLineEmpty => LineState == VendorCreditJournalEntryLineState.Empty;
+
+    public bool IsLineComplete => LineState == VendorCreditJournalEntryLineState.Complete;
 
     public EntitySyncStatus SyncStatus => _syncStatus;
     /// <summary>
@@ -100,7 +147,13 @@
 
     protected override bool SetProperty(System.Linq.Expressions.Expression<Func<object>> firstExpression, System.Linq.Expressions.Expression<Func<object>> secondExpression, object obj, object value, bool skipPropertyRaise = false, bool skipCanExecuteRaise = false)
     {
+        var previousLineState = LineState;
         var result = base.SetProperty(firstExpression, secondExpression, obj, value, skipPropertyRaise, skipCanExecuteRaise);
+        // Callers that skip property raising also skip the properties derived from the line's fields.
+        if (result && !skipPropertyRaise)
+        {
+            RaiseLineStateChanged(previousLineState);
+        }
         // Only a change the base reports as applied reaches the parent, and callers that skip
         // can-execute raising also skip the parent's update.
         if (result && !skipCanExecuteRaise)
@@ -108,6 +161,23 @@
             (ParentViewModel as NotificationObject)?.RaiseCanExecuteChanged();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Raises the properties derived from the chart of account and the amount, but only when one of
+    /// the two was filled in or cleared. Replacing one value with another leaves them all unchanged.
+    /// </summary>
+    private void RaiseLineStateChanged(VendorCreditJournalEntryLineState previousLineState)
+    {
+        if (LineState == previousLineState)
+        {
+            return;
+        }
+        RaisePropertyChanged(() => LineState);
+        RaisePropertyChanged(() => IsLineEmpty);
+        RaisePropertyChanged(() => IsLineComplete);
+        RaisePropertyChanged(() => IsEnableValidationChartOfAccount);
+        RaisePropertyChanged(() => IsEnableValidationAmount);
     }
 
     #endregion //Method
